When rain, the drops' glow or the steam over fires throws once, that part stays off until Precipitation is turned off and on again or a new world is entered. One passing fault in a single frame can therefore cost the player the effect for the rest of the session.

A failed part should come back by itself after a short pause, while one that keeps failing, or cannot be stopped cleanly, should still end up off for good. The log should say which of the two happened. Parts whose shader is unsupported must stay off as today.

Three parts of the tick are guarded one by one: rain, the drops' glow and the steam over fires. Each has a boolean, `_rainOff`, `_glowOff` or `_steamOff`, and runs only while that boolean is false. When a part throws, the catch hands the exception to `PartFailed`, which logs it, stops the part and always returns true. The caller stores that result as the off flag, so a single exception is final.

The flags are written in only two situations, a failure in the tick and `Enable`. Nothing between them gives a part another chance. That suits a fault that repeats every frame, since it prevents a flood of errors, but it treats a fault tied to one frame in the same way. A lamp or a fire that disappears at an awkward moment is probably the kind of thing that throws once and never again.

The flag also mixes two different facts. `Enable` sets it from `Supported`, which is a property of the graphics device and does not change while playing. The tick sets it from an exception, which may well pass. Once both are the same `true`, the tick cannot tell them apart, so any recovery has to begin by keeping them separate.

I replace each boolean with a small state object, `PartState`, that answers one question for the tick: may this part run now? It holds whether the part is off, how many failures it has had lately, when the last one was, and from when it may run again. `Reset` takes the result of the shader check, so an unsupported part starts off and no pause ever lifts that.

The simplest alternative is to clear the flag after a fixed delay. A part that is truly broken would then fail, log and be rebuilt at that interval for as long as the game runs. Dropping the flag altogether is worse, because it brings back an error every frame. So the number of attempts needs a limit, and the pause should grow between them.

I settle on two pauses, 10 seconds after the first failure and 60 after the second, with the third failure turning the part off. The short one covers the passing fault without leaving the effect away for long. The longer one gives a slower problem, such as an area still loading, time to clear. Both sit in one array, so the number of retries follows from its length and cannot drift from a separate constant.

Failures also have to age. Without that, three unrelated faults spread over a long evening would add up to a permanent stop, which is the present complaint on a slower clock. If more than 300 seconds have gone by since the previous failure, the count starts again at zero. That limit is well above the longest pause, so a part that breaks as soon as it returns cannot use its own rest to wipe the count.

Take rain that throws at 100 seconds of game time and would work from the next frame on. Today `_rainOff` becomes true and rain of our own is gone until the module is enabled again. With the new state, `Fail` returns 10, `Ready` is false until 110, and at 110 the tick calls `TickRain` again. If nothing throws, the player has lost ten seconds of our effect.

Now take rain that throws every time it runs. It fails at 100, is tried at 110, fails and rests until 170, then fails a third time and is off. That is three errors in the log instead of one, and after it the behaviour is what it is today. Had the second retry worked and the next fault come at 600 seconds, the gap of 430 since 170 or 490 since 110 would be over 300 either way, so that fault would count as a first one and rest for 10.

Stopping needs more care than before. `PartFailed` already catches an exception thrown by `stop()` and logs it, which was enough when the part was never going to run again. With a retry ahead, a part whose stop broke halfway may still hold an object that is partly released, and the next attempt would tick that object rather than build a fresh one. So a failed stop turns the part off at once, whichever failure it was, and the warning says that it stays off.

A clean stop should leave a part ready to be built anew, because the module's own `Stop` calls the same methods for rain, glow and steam whenever the whole effect has to go, and a later tick brings them back. I therefore add no separate restart path: the retry is simply the next ordinary tick of that part. It is still worth checking that each stop method clears every field that its tick builds on demand.

The message has to follow the outcome. The present error says that the part is off until Precipitation is turned off and on again or a new world is entered, which would be untrue during a pause. I keep that wording for the final case and use "is tried again in 10 s" or "60 s" for the other, with the exception type and message at the end as before. It stays an error in both cases, since the exception is equally real.

The clock is `Time.time`, read once in the tick and handed to `Ready`. Counting down with frame time inside the tick would freeze the pause whenever the tick returns early, for instance while the player is indoors, and there is no reason to make the part wait longer for that. Snow keeps its place outside the guards: a throw there still ends the whole tick, and nothing about it changes. The comment in `Stop` speaks of an off flag, so I reword it to cover a resting part too.

Because the times are handed in, the state can be tested without a running clock, which is also why it is internal and not private. A test should pin the sequence 100, 110, 170 with rests of 10, 60 and then off, that `Ready` is false just before the end of a pause and true exactly at it, and that a gap of exactly 300 seconds still counts while a longer one does not. It should also check that `Reset(false)` never becomes ready, and that `Reset(true)` brings back a part that had been turned off.

@@ -40,7 +40,10 @@
     Camera _camera;
     Vector3 _lastPosition;
     float _intensity;
-    bool _rainOff, _glowOff, _steamOff;
+    // The parts that may fail on their own. Each one rests after a failure and is then tried again.
+    readonly PartState _rainPart = new();
+    readonly PartState _glowPart = new();
+    readonly PartState _steamPart = new();
     float _flakeScale = 1f;
     bool _volumeAllowed = true;
 
@@ -64,8 +67,8 @@
     public OwnershipFlags Owns => OwnershipFlags.Precipitation;
 
     /// <summary>
-    /// Resets the rain, glow and steam flags, so a part turned off by a failure comes back on the
-    /// next Enable.
+    /// Resets the state of rain, glow and steam, so a part that rests or was turned off by its
+    /// failures comes back on the next Enable.
     /// </summary>
     public void Enable()
     {
@@ -75,9 +78,9 @@
         // height of its own through PrecipitationSurface. Static: the provider is nothing
         // this one module owns.
         PrecipitationSurface.Log = _log;
-        _rainOff = !Supported(RainShader, "rain");
-        _steamOff = !Supported(SteamShader, "steam over fires");
-        _glowOff = false;
+        _rainPart.Reset(Supported(RainShader, "rain"));
+        _steamPart.Reset(Supported(SteamShader, "steam over fires"));
+        _glowPart.Reset(true);
         // Attach comes last, once the natives and flags exist. It detaches any earlier hookup
         // first, so enabling twice never listens twice.
         PrecipitationPatches.Attach(this);
@@ -149,37 +152,43 @@
         // Snow runs unguarded, so a throw there ends the whole tick. Rain runs before glow and
         // steam because both read whether a rain field exists this frame.
         TickSnow(s, cam);
-        if (!_rainOff)
+        float now = Time.time;
+        if (_rainPart.Ready(now))
         {
             try { TickRain(s, cam); }
-            catch (Exception e) { _rainOff = PartFailed("rain", e, StopRain); }
-        }
-        if (!_glowOff)
+            catch (Exception e) { PartFailed(_rainPart, "rain", e, StopRain); }
+        }
+        if (_glowPart.Ready(now))
         {
             try { TickGlow(cam); }
-            catch (Exception e) { _glowOff = PartFailed("the drops' glow", e, StopGlow); }
-        }
-        if (!_steamOff)
+            catch (Exception e) { PartFailed(_glowPart, "the drops' glow", e, StopGlow); }
+        }
+        if (_steamPart.Ready(now))
         {
             try { TickSteam(cam); }
-            catch (Exception e) { _steamOff = PartFailed("steam over fires", e, StopSteam); }
-        }
-    }
-
-    /// <summary>
-    /// Only the failed part stops; the others keep running. The failure is logged as it is,
-    /// and a failure while stopping is logged too.
-    /// </summary>
-    bool PartFailed(string part, Exception e, Action stop)
-    {
-        _log.Error($"[precipitation] the {part} failed and is off until Precipitation is turned off and on again or a new world is entered: {e.GetType().Name}: {e.Message}");
+            catch (Exception e) { PartFailed(_steamPart, "steam over fires", e, StopSteam); }
+        }
+    }
+
+    /// <summary>
+    /// Only the failed part stops; the others keep running. It rests and is then tried again,
+    /// until it has failed too often. The failure is logged as it is, and a failure while
+    /// stopping is logged too.
+    /// </summary>
+    void PartFailed(PartState state, string part, Exception e, Action stop)
+    {
+        float rest = state.Fail(Time.time);
+        string outcome = state.Off
+            ? "is off until Precipitation is turned off and on again or a new world is entered"
+            : $"is tried again in {rest:0} s";
+        _log.Error($"[precipitation] the {part} failed and {outcome}: {e.GetType().Name}: {e.Message}");
         try { stop(); }
         catch (Exception s)
         {
-            _log.Warn($"[precipitation] the {part} also failed while stopping: {s.GetType().Name}: {s.Message}");
-        }
-        // Always true; the caller stores it as that part's off flag.
-        return true;
+            // What is left may be half released, and a retry would run on it. No retry then.
+            state.TurnOff();
+            _log.Warn($"[precipitation] the {part} also failed while stopping and stays off: {s.GetType().Name}: {s.Message}");
+        }
     }
 
     /// <summary>
@@ -377,7 +386,7 @@
 
     void Stop()
     {
-        // Every part is stopped, whatever its off flag says, so nothing of ours stays on screen
+        // Every part is stopped, whether it runs, rests or is off, so nothing of ours stays on screen
         // and every native effect is handed back.
         StopSnow();
         StopRain();
@@ -419,6 +428,59 @@
     {
         _snowfall?.Dispose();
         _snowfall = null;
+    }
+
+    /// <summary>
+    /// Whether one part may run. A failure rests it for a while, and a part that keeps failing is
+    /// off until the next Reset. All times are in seconds and handed in by the caller.
+    /// </summary>
+    internal sealed class PartState
+    {
+        /// <summary>
+        /// The rest after the first failure, the second and so on. One failure more than there
+        /// are rests turns the part off.
+        /// </summary>
+        static readonly float[] Rests = { 10f, 60f };
+        /// <summary>
+        /// A failure longer than this after the one before counts as a first one again.
+        /// </summary>
+        const float Forget = 300f;
+
+        int _failures;
+        float _failedAt;
+        float _readyAt;
+
+        public bool Off { get; private set; }
+
+        // An unsupported part is off from the start, and no rest ever ends that.
+        public void Reset(bool supported)
+        {
+            Off = !supported;
+            _failures = 0;
+            _failedAt = 0f;
+            _readyAt = 0f;
+        }
+
+        public bool Ready(float now) => !Off && now >= _readyAt;
+
+        /// <summary>
+        /// Records a failure and returns how long the part rests, or 0 when it is now off.
+        /// </summary>
+        public float Fail(float now)
+        {
+            if (now - _failedAt > Forget) _failures = 0;
+            _failedAt = now;
+            if (_failures >= Rests.Length)
+            {
+                TurnOff();
+                return 0f;
+            }
+            float rest = Rests[_failures++];
+            _readyAt = now + rest;
+            return rest;
+        }
+
+        public void TurnOff() => Off = true;
     }
 }
 
